Anyone who wants to show how far indexing has got must call the indexed, waiting and failed counts separately and do the arithmetic themselves, once for files, once for folders and once for file contents. Each screen can then pair the wrong counts or round differently.

Let callers ask for one family's progress in a single call: the three counts, their total, whether anything is still waiting, and the indexed share as a whole percentage. The share must never read 100 while an entry is unindexed; an empty family reads as 100. Existing members and implementations must keep working untouched.

The contract exposes index progress only as loose numbers. GetFailedFileCount, GetIndexNormalFolderCount, GetFailedFileContentCount and their neighbours each return one int, and nothing ties together the three that describe the same family. A caller who wants to say how far folder indexing has got has to know that the indexed, waiting and failed folder counts belong together, call all three, add them up and divide.

That is easy to get slightly wrong because the names are uneven. The indexed count for files is GetIndexNormalCount, with no mention of files, while the folder one is GetIndexNormalFolderCount and the content one is GetIndexNormalFileContentCount. Someone writing a status page could pair GetIndexNormalCount with the folder numbers and the compiler would accept it, since everything is an int. The right pairing should be written down once, beside the contract that defines the counts.

The obvious move is to add three summary members to IEDoc2SearchManager. I decide against it, because every class that implements the interface would stop compiling until it gained them, and each would then write the same three calls. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Nothing in a summary needs storage access beyond the counts that already exist.

So I put extension methods on the interface: GetFileIndexSummary, GetFolderIndexSummary and GetFileContentIndexSummary. They read like members at the call site, work for any implementation, and leave the contract exactly as it is. They live in DmsIndexSummaryExtensions, in the same namespace as the interface, so code that already imports that namespace for the manager type needs no further import.

The result is a small DmsIndexSummary object rather than three out parameters. The list members use out parameters, but here the derived values are the point: TotalCount, HasWaiting and NormalPercent have to be computed the same way everywhere. An object can carry them with the raw counts, and its setters are private so the numbers cannot drift apart after construction.

Rounding deserves a deliberate choice. With 1999 entries indexed and 1 waiting, the true share is 99.95 percent, and rounding to nearest would show 100 while work remains. NormalPercent uses integer division, so it gives 99. With non-negative counts and at least one entry, 100 then appears only when the waiting and failed counts are both zero, which is what a reader of a progress figure takes it to mean.

A plain case shows the difference for the caller. Suppose the folder counts are 950 indexed, 40 waiting and 10 failed. Today three calls return 950, 40 and 10, and the total and the share are left to the caller. With the new method one call gives those same three numbers, a TotalCount of 1000, a NormalPercent of 95 and HasWaiting as true.

A family with no entries needs its own answer, because the division would otherwise be by zero. For counts of 0, 0 and 0, I return 100 and HasWaiting is false. The alternative is 0, but that would make a fresh installation with no folders look permanently stuck. Anyone who wants to word the empty case differently can test TotalCount for zero.

Failed entries count toward the total but not toward HasWaiting. If 999 contents are indexed and 1 has failed, NormalPercent is 99 and HasWaiting is false. That combination says that the queue is empty and yet something went wrong, which is the state an administrator most needs to distinguish from work in progress. Leaving failures out of the total would report 100 there and hide them.

The total is a long, and the percentage multiplies by 100L. Three int counts can add up to more than an int holds, and multiplying an int count by 100 overflows from roughly 21 million entries, which a large document store could reach. The quotient is cast back to int, which is safe because for real counts it lies between 0 and 100.

The three counts come from separate calls, so a summary is not a snapshot. The indexer may finish an entry between two of them. I read the waiting count first: an entry that leaves the queue after that is then counted twice for a moment instead of disappearing from the total, so the share errs on the low side during normal progress. A retry that moves a failed entry back to waiting can still slip through. A true snapshot would need a combined query in the implementation, which is more than a status figure warrants.

GetTrsFailedFileCount and GetTrsWaitingFileCount stay outside this. They are a failed and waiting pair with no indexed count of their own, and borrowing GetIndexNormalCount for them would be a guess about what that number covers. A total built on a guess is worse than none, so I state the omission in their comment. If an indexed count for that pair is ever added, a fourth method is a few lines.

One thing still has to be checked in the implementation: whether a count member ever returns a negative number to signal a failed query. The contract's own comments say that these members return the count itself, so I treat the values as counts and pass them through unaltered. The raw properties would still show a negative value, but the percentage would mean nothing then. A null manager behaves as it does for any call on it, failing at the first count read.

The tests can be small. A stub manager that returns a different number from every count member pins the pairing for all three families, which is where a slip would otherwise go unnoticed. On DmsIndexSummary itself, the cases worth fixing are 950, 40 and 10 giving 95, 1999 with 1 waiting giving 99, 999 with 1 failed giving 99 with nothing waiting, all zeros giving 100, and counts near int.MaxValue giving a correct positive total. The comments on the count groups should point to the matching method, so that a reader who finds a single count also finds the summary.

@@ -5,6 +5,8 @@
  * their cores. Most members return an int and pass data back through out parameters, while the
  * Get...Count members return the count itself. Several overloads share a name and differ by the
  * element type of their out list, so the caller's declared variable picks the overload.
+ * Below the interface, DmsIndexSummaryExtensions combines the indexed, waiting and failed counts
+ * of one family into a DmsIndexSummary, without adding members that implementations must supply.
  */
 using System.Collections.Generic;
 using MelvoZa.Data.DataEntities;
@@ -97,6 +99,8 @@
 
         /// <summary>
         /// 获取索引文档失败数量
+        /// <see cref="DmsIndexSummaryExtensions.GetFileIndexSummary"/> reads this together with the
+        /// waiting and indexed file counts.
         /// </summary>
         int GetFailedFileCount();
 
@@ -127,7 +131,8 @@
         int GetCurIndexWaitingFileList(int pageNum, int pageSize, out List<DmsCurFileIndexDataEntity> dmsCurFileEntityList);
         /// <summary>
         /// Like the other Get...Count members, these return the count directly, with no out
-        /// parameter.
+        /// parameter. This pair has no indexed count of its own, so no DmsIndexSummary is offered
+        /// for it.
         /// </summary>
         int GetTrsFailedFileCount();
         int GetTrsWaitingFileCount();
@@ -156,6 +161,8 @@
 
         /// <summary>
         /// 获取已索引文件夹数量
+        /// <see cref="DmsIndexSummaryExtensions.GetFolderIndexSummary"/> reads this together with
+        /// the waiting and failed folder counts.
         /// </summary>
         int GetIndexNormalFolderCount();
 
@@ -174,6 +181,8 @@
 
         /// <summary>
         /// 获取失败文件内容数量
+        /// <see cref="DmsIndexSummaryExtensions.GetFileContentIndexSummary"/> reads this together
+        /// with the waiting and indexed file-content counts.
         /// </summary>
         int GetFailedFileContentCount();
 
@@ -232,4 +241,87 @@
         int DeleteDmsIndexFileContentByFileId(int fileId);
         int DeleteDmsIndexFileByFileId(int fileId);
     }
+
+    /// <summary>
+    /// The indexed, waiting and failed counts of one index family, with the figures derived from
+    /// them.
+    /// </summary>
+    public class DmsIndexSummary
+    {
+        public DmsIndexSummary(int normalCount, int waitingCount, int failedCount)
+        {
+            NormalCount = normalCount;
+            WaitingCount = waitingCount;
+            FailedCount = failedCount;
+        }
+
+        public int NormalCount { get; private set; }
+        public int WaitingCount { get; private set; }
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// This is a long because three int counts can add up to more than an int holds.
+        /// </summary>
+        public long TotalCount
+        {
+            get { return (long)NormalCount + WaitingCount + FailedCount; }
+        }
+
+        /// <summary>
+        /// Failed entries do not make this true; FailedCount reports them.
+        /// </summary>
+        public bool HasWaiting
+        {
+            get { return WaitingCount > 0; }
+        }
+
+        /// <summary>
+        /// The indexed share of the total, rounded down so that 100 is never shown while an entry
+        /// is waiting or failed. A family without entries gives 100.
+        /// </summary>
+        public int NormalPercent
+        {
+            get
+            {
+                long total = TotalCount;
+                if (total == 0)
+                {
+                    return 100;
+                }
+                return (int)(NormalCount * 100L / total);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one DmsIndexSummary per index family from the Get...Count members. The counts are
+    /// separate reads, not a snapshot. Waiting is read first, so an entry indexed in between is
+    /// counted twice for a moment rather than missing from the total.
+    /// </summary>
+    public static class DmsIndexSummaryExtensions
+    {
+        public static DmsIndexSummary GetFileIndexSummary(this IEDoc2SearchManager manager)
+        {
+            int waitingCount = manager.GetWaitingFileCount();
+            int failedCount = manager.GetFailedFileCount();
+            int normalCount = manager.GetIndexNormalCount();
+            return new DmsIndexSummary(normalCount, waitingCount, failedCount);
+        }
+
+        public static DmsIndexSummary GetFolderIndexSummary(this IEDoc2SearchManager manager)
+        {
+            int waitingCount = manager.GetWaitingFolderCount();
+            int failedCount = manager.GetFailedFolderCount();
+            int normalCount = manager.GetIndexNormalFolderCount();
+            return new DmsIndexSummary(normalCount, waitingCount, failedCount);
+        }
+
+        public static DmsIndexSummary GetFileContentIndexSummary(this IEDoc2SearchManager manager)
+        {
+            int waitingCount = manager.GetWaitingFileContentCount();
+            int failedCount = manager.GetFailedFileContentCount();
+            int normalCount = manager.GetIndexNormalFileContentCount();
+            return new DmsIndexSummary(normalCount, waitingCount, failedCount);
+        }
+    }
 }
